The patrolling skeleton only turns round reliably under gentle conditions. With a high Speed or a slow frame it can step back and forth across an end without ever counting as arrived. The jump at each turn is a fixed sideways shift, so it leaves a sloped path, and overshoots when the ends are close together or B lies left of A. A different depth on PositionB also slows the walk. Every arrival should register, turns should stay on the path and cover at most half of it, and the walk should keep full Speed. Facing and direction rules stay unchanged.

The walk in Update has three steps: LookAt points the object at whichever end CurrentState selects, Translate pushes it forward by Speed times deltaTime, and CheckForTargetReached decides whether it has arrived. Nothing ties the length of the push to the distance left. The arrival test accepts only positions within 0.1 of the end on both x and y, so the window is 0.2 wide, and any step longer than that can jump clean over it.

Take a level path with PositionB.x at 10, the object at x 9.5, Speed 20 and a frame of 0.05 seconds. The step is 1, so the object lands at 10.5, which is 0.5 away and not an arrival. Next frame LookAt turns it round and it lands on 9.5 again. With steady frames that repeats for good: the skeleton shivers at the end of its path and CurrentState never leaves "A". Uneven frame times may eventually drop it into the window, but that is luck.

Widening the tolerance is the tempting cheap fix, and I don't want it. Any fixed number is again too small for some Speed, and a large one makes the skeleton turn visibly early at ordinary speeds. The sound fix is to stop the step at the target. Vector3.MoveTowards does exactly that: it covers the given distance or returns the target itself, whichever comes first. In the example the object lands on 10, the check passes, and the turn puts it at 8.6, the same spot a clean arrival gives today.

The turn has its own flaw. On arrival at B the code subtracts 1.4 from x, and at A it adds 1.4. That assumes B lies to the right of A and that the path is level. If B lies to the left, the jump at B pushes the object 1.4 beyond the end, and it has to walk back over it.

On a slope the jump leaves the path as well. With A at (0, 0) and B at (3, 4), both at the same depth, arriving at B moves the object to (1.6, 4), although the line between the ends has a height of about 2.13 at that x. The skeleton hangs in the air and then takes a different line home. Moving 1.4 along the path instead gives (2.16, 2.88), which is on the line. The x shift on a slope is therefore smaller than today, but the distance covered is the same 1.4, and on level ground with B on the right the result does not change.

Since a turn is just another move toward the new target, I can send it through the same routine as the walking step once CurrentState has flipped. That handles both orders of the ends and even a vertical path without a sign or a special case. It also means a single place decides how the object may move, so the two kinds of movement cannot drift apart again.

Short paths need a little more thought. With the ends 1 apart, today's jump from B at x 1 lands at -0.4, outside the patrol altogether. Stopping at the far end would cure that, but the skeleton would then hop from end to end with nothing left to walk. I limit the turn to half the length of the path, so in this case it lands at 0.5 and walks the rest. This does alter paths between 1.4 and 2.8 long, which get a shorter jump than now; from 2.8 upward the full 1.4 applies.

Depth is the remaining problem in the same lines. The object is pinned to PositionA.z at the end of each walking frame, yet LookAt aims at the end with its own z. When the two depths differ, part of each step goes into z and is then thrown away. With the object pinned at -4, PositionB.z at 0 and 3 units of x left, the heading is 3 parts x to 4 parts z, so only 0.6 of the step counts, and the share falls further as the end gets closer. I know that PositionA gets a z of -4 from another script at run time, so differing depths are quite possible if the ends are not set up together.

So the target should carry PositionA.z whichever end it is, and the object's own z should be set to that value before it moves. Start and finish then lie in one plane, the whole step is spent on the path, and the separate pinning at the end of Update has no work left. I read both ends afresh on every call and store nothing, so an assignment to PositionA made while the game runs still takes effect straight away.

I keep the LookAt call even though movement no longer needs it. RotateObject runs right after the move and, with RotateOnDirChange set, overwrites only the raw y component of the rotation that LookAt leaves, though the header describes it as setting the facing after every move. Feeding it a different starting rotation could change how the skeleton looks for no gain. The one new situation is an object standing exactly on its target, where there is no direction to look in, so LookAt is skipped there and the previous facing holds.

That situation comes about through the cooldown. CheckTimerOffset blocks a second flip for about ten frames after a turn, and a fast skeleton on a short path can get to the other end before it runs out. Today it may overshoot and bounce during that time. Now it stands at the end until the counter is back at 0 and then turns. I leave the counter as it is, since it is a public field and other code may probably watch it.

The arrival check itself keeps its meaning. It still compares signed x and y differences against 0.1, and a CurrentState other than "A" or "B" still never counts as arrived. Only the duplicated comparisons go, because the target already depends on the state. A negative Speed also keeps doing what it does now, since MoveTowards with a negative distance moves away from the target.

I deliberately leave the facing and the direction value tied to CurrentState. With B on the left, one could argue that they should follow the actual side of travel, but direction is public and is probably read by the script that drives the skeleton, so changing its meaning needs a look at that script first. The header comment should say that every move goes through one routine and that B's depth plays no part, because someone placing the ends would otherwise have to work that out.

A test should pin down the fast case first: from x 9.5 with a step of 1, one frame must leave CurrentState at "B" and x at 8.6. Next come the slope from (0, 0) to (3, 4) landing at (2.16, 2.88), a mirrored layout whose turn at B moves toward A, and ends 1 apart where the object never leaves the stretch between them. A last case with unequal depths should check that x advances by the full step and that z stays at PositionA.z.

@@ -4,6 +4,9 @@
  * side ("A" heads toward B, "B" toward A). CheckForTargetReached flips it on arrival, and
  * CheckTimerOffset is a short frame cooldown so a flip can't repeat at once. RotateObject sets the
  * facing and the direction value after every move.
+ *
+ * MoveTowardTarget makes every move, the jump at a turn included. It never passes the target and it
+ * keeps the object at PositionA.z, so the z of PositionB plays no part in the walk.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 	public int direction;
 	public bool inFocus;
 	
+	// How close to an end, on x and on y, counts as having arrived there.
+	private const float ArrivalTolerance = 0.1f;
+	
+	// How far the object jumps back along its path when it turns round. TurnDistance shortens
+	// this on short paths.
+	private const float TurnStep = 1.4f;
+	
 	public virtual void Start()
 	{
 		this.CurrentState = (string)"A";
@@ -46,23 +56,20 @@
 		{
 			/* Move our target along */
 			
-			if(this.CurrentState == "A")
-			{
-				transform.LookAt(this.PositionB);
-			}else{
-				transform.LookAt(this.PositionA);
-			}
-			
-			// Moves Speed units per second along the facing set by LookAt. RotateObject then
-			// overwrites that rotation.
-			transform.Translate(Vector3.forward * this.Speed * Time.deltaTime);
+			// RotateObject works on the rotation that FaceTarget leaves, so this order matters.
+			FaceTarget();
+			
+			// Moves Speed units per second, but stops at the target when the step is longer than
+			// the way that is left.
+			MoveTowardTarget(this.Speed * Time.deltaTime);
 			RotateObject();
 			
 			
 			CheckForTargetReached();
 			
 			// After a flip, the counter climbs each frame from 1, and once it passes 10 it resets
-			// to 0. That gives about ten frames in which a second flip is ignored.
+			// to 0. That gives about ten frames in which a second flip is ignored. An object that
+			// gets to the next end sooner than that stands there until the cooldown is over.
 			if(this.CheckTimerOffset > 0)
 			{
 				this.CheckTimerOffset++;
@@ -72,17 +79,44 @@
 			{
 				this.CheckTimerOffset = 0;
 			}
-			
-			
-			// locking z position
-			Vector3 pos = this.transform.position;
-			// Z is pinned to PositionA.z, so LookAt toward a target at another depth can't pull
-			// the object off its plane.
-			pos.z = this.PositionA.z;
-			this.transform.position = pos;
-		}
-	}
-
+		}
+	}
+
+
+	// The end the object is heading for: B in state "A", otherwise A. It is read fresh each time,
+	// because other scripts may move the ends while the game runs.
+	public virtual Vector3 CurrentTarget()
+	{
+		Vector3 target = this.PositionA;
+		if(this.CurrentState == "A")
+		{
+			target = this.PositionB;
+		}
+		
+		// Both ends are taken at the depth of PositionA, so no part of a step is lost on z.
+		target.z = this.PositionA.z;
+		return target;
+	}
+	
+	public virtual void FaceTarget()
+	{
+		Vector3 target = CurrentTarget();
+		
+		// Standing right on the target there is no direction to look in, so keep the old facing.
+		if(target != this.transform.position)
+		{
+			transform.LookAt(target);
+		}
+	}
+	
+	// Moves the object straight toward the current target, and no further than the target itself.
+	public virtual void MoveTowardTarget(float distance)
+	{
+		// locking z position
+		Vector3 pos = this.transform.position;
+		pos.z = this.PositionA.z;
+		this.transform.position = Vector3.MoveTowards(pos, CurrentTarget(), distance);
+	}
 
 	public virtual void RotateObject()
 	{
@@ -121,43 +155,49 @@
 	public virtual void CheckForTargetReached()
 	{
 		// move back and forth along axis
-		if(this.CurrentState == "A")
-		{
-			// Comparing signed positions means only the target itself, not a position mirrored
-			// across zero, counts as arrived.
-			if(Mathf.Abs(this.PositionB.x - this.transform.position.x) > 0.1f)return;
-			if(Mathf.Abs(this.PositionB.y - this.transform.position.y) > 0.1f)return;
-					
-		}else if(this.CurrentState == "B"){
-			if(Mathf.Abs(this.PositionA.x - this.transform.position.x) > 0.1f)return;
-			if(Mathf.Abs(this.PositionA.y - this.transform.position.y) > 0.1f)return;
-		}else{
-			return;
-		}
-		
-		
-		// Only acts when the cooldown is idle. Arriving at B with PositionB.x 10 moves the object
-		// to x 8.6 and sets the state to "B". The 1.4 nudge is applied the other way at A.
+		if(this.CurrentState != "A" && this.CurrentState != "B")return;
+		if(!HasReachedTarget())return;
+		
+		
+		// Only acts when the cooldown is idle. The state flips first, so the jump that follows goes
+		// toward the other end. On a level path from x 0 to x 10, arriving at B sets the state to
+		// "B" and moves the object to x 8.6.
 		if(this.CheckTimerOffset == 0)
 		{
 			if(this.CurrentState == "A")
 			{
 				this.CurrentState = "B";	
 				
-				Vector3 pos = this.transform.position;
-				pos.x = this.transform.position.x - (float)1.4;
-				this.transform.position = pos;
+				MoveTowardTarget(TurnDistance());
 				RotateObject();
 			}else{
 				this.CurrentState = "A";	
 				
-				Vector3 pos = this.transform.position;
-				pos.x = this.transform.position.x + (float)1.4;
-				this.transform.position = pos;
+				MoveTowardTarget(TurnDistance());
 				RotateObject();
 			}
 			this.CheckTimerOffset++;
 		}
+	}
+	
+	
+	public virtual bool HasReachedTarget()
+	{
+		// Comparing signed positions means only the target itself, not a position mirrored
+		// across zero, counts as arrived.
+		Vector3 offset = CurrentTarget() - this.transform.position;
+		if(Mathf.Abs(offset.x) > ArrivalTolerance)return false;
+		if(Mathf.Abs(offset.y) > ArrivalTolerance)return false;
+		return true;
+	}
+	
+	// Length of the jump at a turn. It is at most half the path, so that on a short patrol the
+	// object still has some way left to walk.
+	public virtual float TurnDistance()
+	{
+		Vector3 path = this.PositionB - this.PositionA;
+		path.z = (float)0;
+		return Mathf.Min(TurnStep, path.magnitude / 2);
 	}
 
 
